The helpers read dates packed as yyyyMMddHHmmss numbers, but a month's first and last day come out as numbers only in yyyyMMdd form. The two forms cannot be compared, so a month's bounds are no use for selecting time-stamped values. Please offer a month's start and end, and any single date and time, as full yyyyMMddHHmmss numbers. Existing results must stay as they are.

The header comment describes two numeric shapes: dates packed into doubles as yyyyMMddHHmmss, which get turned into DateTime values and text, and month bounds given as yyyyMMdd. doubleFirstDate shows the second shape, since it formats the first of the month with "yyyyMMdd" and parses that to a double. The header mentions no conversion from a DateTime back to the fourteen-digit shape, so anyone holding such values has to build the bounds by hand.

The mismatch is easy to miss because both shapes are plain doubles. For 15 June 2024, doubleFirstDate gives 20240601. A value stamped 12 June 2024 at 09:30:00 is 20240612093000, which is far larger, and so is every other modern stamp, including those from May. The lower bound therefore filters out nothing, and an eight-digit upper bound such as 20240630 would reject every stamp. With the new methods the same input gives 20240601000000 from doubleFirstDateTime and 20240630235959 from doubleLastDateTime, and the June stamp falls between them while a May one does not.

I don't want to change what doubleFirstDate returns, because other code may already compare it with eight-digit values. Separate methods beside it keep that safe. Multiplying the eight-digit number by a million would serve for the start, but the end needs a time of day and an arbitrary moment needs all its fields, so one general conversion, dateToDouble, is the better base. It belongs right after doubleToDate as its counterpart, and the two month methods pass it the results of getFirstDate and getLastDate. The format-and-parse approach matches doubleFirstDate, which also means it follows the current culture's calendar in the same way; I leave that consistent rather than have the two shapes disagree. The callers I know of in the finance and stock forms use continue_DateError, which this doesn't touch.

For the month's end I add 23 hours, 59 minutes and 59 seconds to the last day instead of going to the next day and stepping back a second, because the next day doesn't exist for December 9999. Fourteen digits fit exactly in a double, so no second is lost. Milliseconds are dropped, so the closing bound is inclusive at whole-second resolution. Years below 1000 lose their leading zeros once parsed to a number, so positional reading can't recover them; a comment says so. The header also needs to mention the reverse conversion and the longer month bounds.

A test should pin June 2024 to the two values above, February 2024 to an end of 20240229235959, and December 2024 to 20241231235959. It should also pass a moment such as 2024-06-12 09:30:00 through dateToDouble and doubleToDate and expect the same moment back, and check that doubleFirstDate still gives 20240601 for a June 2024 date.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn dates packed into doubles as yyyyMMddHHmmss digits into DateTime values
- * and text, and find a month's first and last day as DateTime or as yyyyMMdd numbers. They also
+ * and text or back into such doubles, and find a month's first and last day as DateTime or as
+ * yyyyMMdd or yyyyMMddHHmmss numbers. They also
  * compute whole-year age and ask the user, through a dialog, to confirm any date other than today.
  * The double-to-text overloads build on doubleToDate, and no method keeps state between calls.
  */
@@ -85,6 +86,24 @@
             DateTime dt;
             dt = new DateTime(dtTmp.Year, dtTmp.Month, 1, 0, 0, 0, 0);
             return double.Parse(dt.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// 取月第一天零点(yyyyMMddHHmmss)
+        /// </summary>
+        public static double doubleFirstDateTime(DateTime dtTmp)
+        {
+            return dateToDouble(getFirstDate(dtTmp));
+        }
+
+        /// <summary>
+        /// 取月最后一日的最后一秒(yyyyMMddHHmmss)
+        /// </summary>
+        public static double doubleLastDateTime(DateTime dtTmp)
+        {
+            // The time is added to the last day itself, because the day after it does not exist
+            // for December 9999. The result is an inclusive upper bound in whole seconds.
+            return dateToDouble(getLastDate(dtTmp).Add(new TimeSpan(23, 59, 59)));
 
         }
         #endregion
@@ -137,6 +156,15 @@
             return dtTime;
         }
         /// <summary>
+        /// 日期类型转double型(yyyyMMddHHmmss)
+        /// </summary>
+        public static double dateToDouble(DateTime dtTmp)
+        {
+            // Fourteen digits fit exactly in a double, and doubleToDate reads them back to the
+            // second. Years before 1000 lose their leading zeros and cannot be read back.
+            return double.Parse(dtTmp.ToString("yyyyMMddHHmmss"));
+        }
+        /// <summary>
         /// doubl型转文本日期
         /// </summary>
         public static string doubleToString(double doubleDate, string strFormat)
